A Micro PDF417 barcode always draws its bars two modules in from the left and top edges, whatever quiet zones are set. With other zones the symbol sits off centre or runs past its computed size, which can make it unscannable. The bars should respect the configured quiet zones.

Render fills the background from left and top over Width and Height, then places the bars using two local constants, leftQuietZonePixels and topQuietZonePixels, both fixed at 2. The size is worked out differently: GetActualWidth and GetActualHeight add the quiet zone fields. The two sides agree only when the left and top zones happen to be 2, and for any other value the bars are in the wrong place inside the area reserved for them.

Take the four-column symbol with a center pattern, which is 99 modules wide before quiet zones. With 10 modules on each side the computed width is 119, yet the bars run from 2 to 101, leaving 2 modules on the left and 18 on the right. With both zones at 0 the width is 99 and the bars still run from 2 to 101, so the last two modules fall outside. Once the start comes from leftQuietZone, the first case runs from 10 to 109 with 10 left over, and the second runs from 0 to 99. The vertical start has the same fault: a top zone of 10 is counted in the height, but the first row begins at 2.

I want currX and currY to use leftQuietZone and topQuietZone directly. Making the size calculation assume 2 as well would also bring the two sides into line, but it would ignore the configured zones. Both offsets stay multiplied by xDimension. A zone of 2 gives exactly the position it gives today, so only symbols with other left or top zones move.

The comment describing the fixed offsets becomes false and has to go, and the summary on GetActualWidth is a good place to record that drawing and measuring share the same left zone. A test should render with zones of 0, 2 and an asymmetric pair, and check the first bar's position and the end of the closing bar against the computed width. It still has to be checked whether any existing layout compensates for the two-module shift by hand.

@@ -135,7 +135,9 @@
         /// Width in modules: 17 per data column, 10 each for the left and right row address
         /// patterns, 1 for the right pattern's closing bar, 10 more for a center pattern, plus both
         /// quiet zones. Four columns with a center pattern give 68 + 20 + 1 + 10 = 99 modules
-        /// before the quiet zones; when no size fits, the width is 0.
+        /// before the quiet zones; when no size fits, the width is 0. Render starts the left
+        /// pattern leftQuietZone modules in, so rightQuietZone modules of this width remain after
+        /// the closing bar.
         /// </summary>
         protected override double GetActualWidth()
         {
@@ -319,13 +321,10 @@
             if (backColor != null)
                 Renderer.FillRectangle(left, top, Width, Height, backColor);
 
-            // Placement uses these fixed two-module offsets rather than the leftQuietZone and
-            // topQuietZone fields that GetActualWidth and GetActualHeight add.
-            const int leftQuietZonePixels = 2;
-            const int topQuietZonePixels = 2;
-
-            double currX = left + leftQuietZonePixels * xDimension;
-            double currY = top + topQuietZonePixels * xDimension;
+            // The first row starts inside the same left and top quiet zones that GetActualWidth
+            // and GetActualHeight add; both are measured in xDimension.
+            double currX = left + leftQuietZone * xDimension;
+            double currY = top + topQuietZone * xDimension;
 
             // Row i uses cluster (StartClusterIndex + i) mod 3 and row address pattern (start + i)
             // mod 52, so both sequences wrap around.
